Color names can only be translated one way today: from the lowercase KnownColor name to the French name shown in the interface. Nothing turns a displayed name back into its color. A control that lists colors by their French names, such as the color combo box, cannot map the user's choice or a stored French label back to a KnownColor without keeping its own copy of the table. That copy could drift from this one. Please add a reverse lookup that follows the same rules as the existing one: exact lowercase names, and empty for unknown names or unsupported languages.

Right now `Colors.Name` holds one private table, `French`, keyed by lowercase KnownColor names. It exposes one method, `Get`, which reads that table in a single direction. For French it returns the table value. For English it returns the input unchanged, as long as the key exists. Every other case gives "". The color combo box already calls `Get` with `knowncolor.ToString().ToLower()` to decide which colors have a French name. So the table decides what the user sees, but nothing can take that label back to a color. The file's header describes it as translating names between interface languages, and at present that is only half true.

I want a public `Find(ALanguage, AName)` that mirrors `Get`. It takes a name in a given interface language and returns the lowercase KnownColor name, or "" when the name is not known in that language. For French it needs a reverse table. I build it once from `French` in a static initializer, `FromFrench = BuildFromFrench()`, declared after `French`. Static field initializers run in textual order, so `French` is already filled when the reverse table is built. Deriving it from the same table is the point: a second hand-written dictionary would drift from the first the first time someone adds a color.

I thought about scanning `French` for a matching value on every call instead of keeping a second dictionary. That would be a linear search over about fifty entries each time. A combo box may map many items, and a dictionary built once is just as simple to read. I also thought about making both directions case-insensitive. That would change what `Get` returns today for inputs like "SteelBlue": English would start echoing mixed-case input. The task asks for no such change. So `Find` keeps the existing rule of exact lowercase match, and the comment on `French` now says the values must also stay lowercase, because `Find` reads them backwards.

One edge case is two KnownColor names sharing a French translation. The current values are all distinct, but a future entry could collide. `Dictionary.Add` would then throw while the class initializes, and that would break `Get` as well. `BuildFromFrench` therefore skips a French name it has already seen, so the first one enumerated keeps it. The comment says so, and I avoid promising an order the dictionary does not guarantee. English needs no reverse table: the English names are the KnownColor names themselves. `Find` returns `AName` when `French` contains it as a key, just as `Get` does, so "teal" gives "" in both directions. For French or English, a null `AName` throws from the dictionary call, as it already does in `Get`.

Some examples. Today the only call available is `Get(French, "steelblue")`, giving "bleu acier", and a label like "bleu acier" cannot be resolved at all. With the new method, `Find(French, "bleu acier")` gives "steelblue" and `Find(French, "or")` gives "gold". `Find(French, "Bleu acier")` gives "", because the match is exact. `Find(English, "steelblue")` gives "steelblue", and `Find(English, "teal")` gives "". Any other language gives "" whatever the name.

`Get` and the table contents stay exactly as they are, so the combo box's existing call compiles and returns the same strings. Besides the new field, helper and method, I update the file's header comment to say it now translates in both directions, and the summary on `French` to say it is also read backwards.

A test should check the round trip for every key: `Find(French, Get(French, k))` equals `k`, and `Find(English, Get(English, k))` equals `k`. That catches any future duplicate French value, which would make the round trip fail for the later key. It should also check that an uppercase or spaced name, an unknown name, and an unsupported language each give "".

@@ -1,6 +1,6 @@
 /*
  * Translates known color names between interface languages, using one table that maps lowercase
- * English KnownColor names to French.
+ * English KnownColor names to French, and back from an interface name to its KnownColor name.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,8 @@
         {
             /// <summary>
             /// Keys are lowercase with no spaces and the lookup is case-sensitive, so "steelblue"
-            /// is found but "SteelBlue" or "steel blue" is not.
+            /// is found but "SteelBlue" or "steel blue" is not. The table is also read backwards
+            /// (see FromFrench), so the French values must stay lowercase as well.
             /// </summary>
             private static readonly Dictionary<string, string> French = new Dictionary<string, string>
             {
@@ -39,6 +40,26 @@
             };
 
             /// <summary>
+            /// Reverse of French: French color name to lowercase KnownColor name, built once from
+            /// the same table so both directions stay in step.
+            /// </summary>
+            private static readonly Dictionary<string, string> FromFrench = BuildFromFrench();
+
+            /// <summary>
+            /// Builds the reverse table; should two KnownColor names share a French name, the
+            /// first one enumerated keeps it.
+            /// </summary>
+            private static Dictionary<string, string> BuildFromFrench()
+            {
+                Dictionary<string, string> _Result = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> _Pair in French)
+                {
+                    if (!_Result.ContainsKey(_Pair.Value)) _Result.Add(_Pair.Value, _Pair.Key);
+                }
+                return _Result;
+            }
+
+            /// <summary>
             /// Nom en minuscules de la couleur AColorName (nom KnownColor en minuscules) dans la
             /// langue demandée ; "" quand la couleur n'a pas de nom dans cette langue.
             /// </summary>
@@ -58,6 +79,28 @@
                 }
                 return _Result;
             }
+
+            /// <summary>
+            /// Nom KnownColor en minuscules de la couleur AName, nommée dans la langue demandée ;
+            /// "" quand le nom n'est pas connu dans cette langue.
+            /// </summary>
+            public static string Find(CommonType.Language.Item ALanguage, string AName)
+            {
+                // Same rules as Get: exact lowercase match only, and "" for any language other
+                // than French or English.
+                string _Result = "";
+                if (ALanguage == CommonType.Language.Item.French)
+                {
+                    // "bleu acier" gives "steelblue"; "Bleu acier" gives "".
+                    if (FromFrench.TryGetValue(AName, out string _Known)) _Result = _Known;
+                }
+                else if (ALanguage == CommonType.Language.Item.English)
+                {
+                    // English names are the KnownColor names themselves, kept only when in the table.
+                    if (French.ContainsKey(AName)) _Result = AName;
+                }
+                return _Result;
+            }
         }
     }
 }
